Reading Code on a DynFak row converts the row number to text again every time, so each read allocates a new string even though the number has not changed. Lists of Familienzulagen rows probably read Code repeatedly while displaying, sorting and filtering. Reading it for ordinary row numbers should not allocate. The returned text, including null for a missing Zeile, must stay the same.

Code in DynFak is an expression-bodied property that evaluates Zeile?.ToString() on every read. Nothing is kept between reads, so two reads of the same row can cost two conversions and two short-lived strings. The IDynVers interface makes Code the common key of these row models. The KTG form, for example, filters its rows with Code.StartsWith, so I expect FAK rows to be read in a similar per-row fashion. A grid that sorts by Code probably reads it again for each comparison, which is where the conversions add up.

The obvious remedy is to remember the text in each DynFak instance. I decide against it because Zeile can change while a row is being edited, so the remembered text would have to be checked against the current number on every read. It would also do nothing for the first read of each freshly loaded row. Row numbers are small and repeat across tables, so a static array with the texts for 0 to 255 serves every instance. It is filled once and never written afterwards, which means there is nothing to invalidate and concurrent reads are safe. The cost is 256 short strings per process.

Code then copies Zeile into a local int? and checks it against the bounds of the array. With Zeile = 7, the present property builds a new "7" on each read, while the new one returns the element at index 7, which is the same text without an allocation. With Zeile = 300, the bounds check fails and zeile?.ToString() produces "300" exactly as today, so large numbers remain correct and merely gain nothing. The size of 256 is my own estimate of what ordinary tables need, and exceeding it has no functional consequence.

A null Zeile needs no separate branch. Both lifted comparisons, zeile >= 0 and zeile < ZeilenCodes.Length, are false for null, so the getter reaches the conditional call and returns null as before. A negative number such as -1 also fails the first comparison and is still converted with the current culture, whose negative sign may differ. Non-negative integers carry no sign or group separator under a plain ToString(), so texts prepared once remain valid if the culture changes later.

The local variable assumes that the inherited Zeile converts implicitly to int?. The present ?. operator together with the row-number meaning makes int? the probable type, but this still has to be checked against the base class. A test should pin down Code for null, -1, 0, 255 and 256, because these cover both edges of the array and the fallback. It should also change Zeile from 7 to 8 on one instance and expect "8" afterwards. Two reads at 7 returning the same string reference would confirm that the allocation is gone.

@@ -25,6 +25,12 @@
     /// </summary>
     public class DynFak : PayrollAdminBIZ.BIZ.Model.DynFak, IDynVers
     {
+        /// <summary>
+        /// Die Texte der Zeilennummern ab 0, einmal erstellt, von allen Zeilen gemeinsam gelesen und nie verändert.
+        /// Code legt damit für übliche Zeilennummern beim Lesen keinen neuen Text an.
+        /// </summary>
+        private static readonly string[] ZeilenCodes = ErstelleZeilenCodes(256);
+
         public int FkFamilieAk { get; set; }
 
         public int FkVersHist
@@ -35,7 +41,30 @@
 
         public bool Archived { get; set; }
 
-        public string Code => Zeile?.ToString();
+        /// <summary>
+        /// Die Zeilennummer als Text, null ohne Zeilennummer. Nummern ausserhalb von ZeilenCodes werden bei jedem
+        /// Lesen umgewandelt.
+        /// </summary>
+        public string Code
+        {
+            get
+            {
+                int? zeile = Zeile;
+                if (zeile >= 0 && zeile < ZeilenCodes.Length)
+                    return ZeilenCodes[zeile.Value];
+
+                return zeile?.ToString();
+            }
+        }
+
+        private static string[] ErstelleZeilenCodes(int anzahl)
+        {
+            var codes = new string[anzahl];
+            for (int i = 0; i < codes.Length; i++)
+                codes[i] = i.ToString();
+
+            return codes;
+        }
     }
 
     /// <summary>
